The world map shows each chapter at two difficulties, but ChapterData cannot answer for both. The next stage it remembers for a chapter is overwritten as soon as the other difficulty is remembered, and a stage's place in the chapter is only worked out for the difficulty of the stage the player is on. We want the map to be able to ask, for any chapter and difficulty, for the remembered stage, the stage to focus on, how many stages are unlocked, and which unlocked stages still await their reveal. Existing calls must keep their present answers.

The root of the trouble is the shape of passChallengeDict. It maps a chapter id to one stage id, while SetChapterPassChanllenge takes a chapter and a ChapterLevelType. The difficulty goes into the model call and is then forgotten, so the two difficulties of one chapter compete for a single slot. The getter takes only the chapter and returns whichever difficulty was remembered last, with nothing to tell the caller which one that was.

A concrete case: chapter 3 has 305 as the next main stage and 3102 as the next elite stage. Remembering the main difficulty stores 305 under key 3. Remembering elite afterwards stores 3102 under the same key. GetChapterPassChanllengeId(3) now gives 3102, and 305 is gone until somebody remembers the main difficulty again. A map that wants to show both tracks of an island has to set and read in strict alternation, which is easy to get wrong.

The second limit is in GetChallengeList. It receives a stage id and derives the difficulty from it, and GetSelChanllengeIndex always passes the current stage. With the player on main stage 304, asking about chapter 3 searches the main list only. There is no way to ask where the elite track stands, and for any chapter that does not hold the current stage the result is simply 0.

The answers I want are therefore all keyed by chapter and difficulty together. For the remembered stages I make the outer key the difficulty and the inner key the chapter, so each difficulty has its own table. A combined integer key would also work, but it needs a packing rule that rests on the range of the ids, and nothing here promises such a range. Nested dictionaries need no assumption, and the number of difficulties is small, so there are only a few inner tables.

The existing one-argument getter has to keep returning the last remembered stage, whatever its difficulty, because callers probably depend on pairing it with the setter. I keep a small second dictionary, passTypeDict, from chapter to the difficulty remembered last. The old getter looks up that difficulty and hands over to the new two-argument form. In the example above it still gives 3102, while asking with the main difficulty gives 305 and asking with elite gives 3102. A chapter nobody has remembered still gives 0, and so does a difficulty not yet remembered for a chapter that has the other one.

I considered making the old getter prefer the difficulty of the current stage. That reads well, but it changes the answer whenever the caller remembers one difficulty while the player stands on the other, and that is exactly the situation in which the present answer is correct for the caller. Keeping last-wins there and offering the precise question beside it is the compatible choice.

For the stage lists I separate two decisions that GetChallengeList now mixes: which difficulty a stage belongs to, and which list a chapter has for a difficulty. IsEliteChallenge answers the first, with a missing stage counting as not elite, as it does today. GetChallengeList then takes the chapter and a flag. I use a flag and not a ChapterLevelType because an unknown stage has no difficulty to pass on, yet must still fall to the main list. It also keeps the present rule that everything other than elite uses ChallengeIds.

One ordering detail moves. Today a missing chapter returns an empty list before the stage is looked up in the list helper; afterwards GetSelChanllengeIndex looks the stage up first. The result is the same, since the list is empty either way. IsLastChallengeOfChapter already holds the stage's reference row, so it can read the difficulty from it directly instead of having the helper look the same id up again. Its comparison with the last entry is untouched.

The two-argument GetSelChanllengeIndex needs a meaning when the current stage is not on the requested track. Returning 0 would point the map at the first stage of a half-finished chapter. I let it try the current stage first, then the stage remembered for that chapter and difficulty, and only then fall back to 0. Suppose the elite list is 3101, 3102, 3103, the player is on 304 and elite 3102 is remembered: the answer is 1. With nothing remembered for elite it is 0. If the player stands on 3103, it is 2 even though 3102 is remembered, because the player's own place wins.

The one-argument version deliberately does not gain that fallback. With the player on 304, asking about chapter 2 gives 0 today, and GetPassIndexBeforBattle goes through the same method, so a different answer there could shift whatever is drawn after a battle. A caller who wants the remembered place asks with the difficulty.

The unlocked count walks the chapter's list for the difficulty and uses CheckChallengeUnlock for each stage. I do not derive it from the position of the remembered stage, because that stage may not have been remembered yet, and because unlocking rules belong to the model. I also leave star totals out: GetChallengeStarData returns an integer per stage, and whether those values may be summed is something to check before building on it.

The waiting reveals combine the same unlock check with GetChallengeShow. If 301 to 304 are unlocked and the first three have had their reveal played, the result is a list holding just 304. The order is the chapter's own, so the map can play reveals from front to back. The method only reads: the caller still marks each stage with SetChallengeShow once its animation has run, so an interrupted sequence resumes properly. The saved keys keep their form, so reveals already played on a device stay played.

A chapter that does not exist, or has no elite list, yields an empty list from the helper. The count is then 0, the waiting list is empty and the focus index is 0, without special cases in the new methods. The callers I know of in ChapterBiz ask for a stage's unlock state, its star data and the current chapter property, and none of those change.

Tests should pin down the independence first: remember main, then elite, for one chapter, and expect both values back by difficulty and the elite one from the old getter; then reverse the order and expect main from the old getter. After that, the focus index needs its three outcomes, namely current stage, remembered stage and 0, together with a check that the one-argument index still gives 0 for a chapter the player is not in. For reveals, a locked stage must never be listed, and a stage must leave the list once it is marked as shown.

@@ -15,7 +15,10 @@
     private ChapterModel model;
     private ReactiveProperty<int> curChapterId;
     private ReactiveProperty<int> curChallengeId;
-    private Dictionary<int, int> passChallengeDict = new Dictionary<int, int>();
+    // 每个难度下，各章节记录的关卡
+    private Dictionary<ChapterLevelType, Dictionary<int, int>> passChallengeDict = new Dictionary<ChapterLevelType, Dictionary<int, int>>();
+    // 各章节最近一次记录的难度
+    private Dictionary<int, ChapterLevelType> passTypeDict = new Dictionary<int, ChapterLevelType>();
     private StageStarRewardBiz starRewardBiz;
 
     public ChapterData()
@@ -80,6 +83,22 @@
         return model.CheckChallengeUnlockForChallengeId(_challengeId);
     }
 
+    /// <summary>
+    /// How many of the chapter's stages at the difficulty are unlocked.
+    /// </summary>
+    public int GetChapterUnlockCount(int _chapterId, ChapterLevelType _type)
+    {
+        int count = 0;
+        foreach (int challengeId in GetChallengeList(_chapterId, _type == ChapterLevelType.Elite))
+        {
+            if (CheckChallengeUnlock(challengeId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool CheckEliteChapterUnlock(int _chapterId)
     {
         return model.CheckChapterIsUnlock(_chapterId, ChapterLevelType.Elite);
@@ -90,33 +109,64 @@
     /// </summary>
     public void SetChapterPassChanllenge(int _chapterId, ChapterLevelType _type)
     {
-        passChallengeDict[_chapterId] = model.CheckChallengeUnlockForType(_type, _chapterId);
-    }
-
-    /// <summary>
-    /// The stage SetChapterPassChanllenge remembered for the chapter, 0 when none.
+        Dictionary<int, int> dict;
+        if (!passChallengeDict.TryGetValue(_type, out dict))
+        {
+            dict = new Dictionary<int, int>();
+            passChallengeDict[_type] = dict;
+        }
+        dict[_chapterId] = model.CheckChallengeUnlockForType(_type, _chapterId);
+        passTypeDict[_chapterId] = _type;
+    }
+
+    /// <summary>
+    /// The stage SetChapterPassChanllenge remembered last for the chapter, whichever the
+    /// difficulty, 0 when none.
     /// </summary>
     public int GetChapterPassChanllengeId(int _chapterId)
     {
-        int challengeId;
-        passChallengeDict.TryGetValue(_chapterId, out challengeId);
+        ChapterLevelType type;
+        if (!passTypeDict.TryGetValue(_chapterId, out type))
+        {
+            return 0;
+        }
+        return GetChapterPassChanllengeId(_chapterId, type);
+    }
+
+    /// <summary>
+    /// The stage SetChapterPassChanllenge remembered for the chapter at the difficulty, 0 when none.
+    /// </summary>
+    public int GetChapterPassChanllengeId(int _chapterId, ChapterLevelType _type)
+    {
+        int challengeId = 0;
+        Dictionary<int, int> dict;
+        if (passChallengeDict.TryGetValue(_type, out dict))
+        {
+            dict.TryGetValue(_chapterId, out challengeId);
+        }
         return challengeId;
     }
 
     /// <summary>
-    /// The chapter's stages at the difficulty of the stage the player is on: the elite list for
-    /// elite stages, the main list otherwise.
-    /// </summary>
-    private List<int> GetChallengeList(int _chapterId, int _challengeId)
+    /// Whether the stage is an elite one (false when there is no such stage).
+    /// </summary>
+    private bool IsEliteChallenge(int _challengeId)
+    {
+        RefChallenge challenge = RefChallenge.GetRefdata(_challengeId);
+        return challenge != null && challenge.challengeType == ChapterLevelType.Elite;
+    }
+
+    /// <summary>
+    /// The chapter's stages at a difficulty: the elite list for elite, the main list otherwise.
+    /// </summary>
+    private List<int> GetChallengeList(int _chapterId, bool _elite)
     {
         RefChapter chapter = RefChapter.GetRefData(_chapterId);
         if (chapter == null)
         {
             return new List<int>();
         }
-        RefChallenge challenge = RefChallenge.GetRefdata(_challengeId);
-        bool elite = challenge != null && challenge.challengeType == ChapterLevelType.Elite;
-        List<int> list = elite ? chapter.EliteID : chapter.ChallengeIds;
+        List<int> list = _elite ? chapter.EliteID : chapter.ChallengeIds;
         return list ?? new List<int>();
     }
 
@@ -125,7 +175,23 @@
     /// </summary>
     public int GetSelChanllengeIndex(int _chapterId)
     {
-        int index = GetChallengeList(_chapterId, curChallengeId.Value).IndexOf(curChallengeId.Value);
+        List<int> list = GetChallengeList(_chapterId, IsEliteChallenge(curChallengeId.Value));
+        int index = list.IndexOf(curChallengeId.Value);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// The place to focus on among the chapter's stages at the difficulty: the current stage when
+    /// it is one of them, else the stage SetChapterPassChanllenge remembered, else 0.
+    /// </summary>
+    public int GetSelChanllengeIndex(int _chapterId, ChapterLevelType _type)
+    {
+        List<int> list = GetChallengeList(_chapterId, _type == ChapterLevelType.Elite);
+        int index = list.IndexOf(curChallengeId.Value);
+        if (index < 0)
+        {
+            index = list.IndexOf(GetChapterPassChanllengeId(_chapterId, _type));
+        }
         return index < 0 ? 0 : index;
     }
 
@@ -144,7 +210,7 @@
         {
             return false;
         }
-        List<int> list = GetChallengeList(challenge.chapterId, _challengeId);
+        List<int> list = GetChallengeList(challenge.chapterId, challenge.challengeType == ChapterLevelType.Elite);
         return list.Count > 0 && list[list.Count - 1] == _challengeId;
     }
 
@@ -156,6 +222,23 @@
         return LocalSave.GetBool(StringUtil.StringBuild(CHALLENGE_SHOW_KEY, _chapterId, "_", _challengeId));
     }
 
+    /// <summary>
+    /// The chapter's unlocked stages at the difficulty whose reveal was not played yet, in the
+    /// chapter's order.
+    /// </summary>
+    public List<int> GetWaitShowChallenges(int _chapterId, ChapterLevelType _type)
+    {
+        List<int> waitList = new List<int>();
+        foreach (int challengeId in GetChallengeList(_chapterId, _type == ChapterLevelType.Elite))
+        {
+            if (CheckChallengeUnlock(challengeId) && !GetChallengeShow(_chapterId, challengeId))
+            {
+                waitList.Add(challengeId);
+            }
+        }
+        return waitList;
+    }
+
     public void SetChallengeShow(int _chapterId, int _challengeId)
     {
         LocalSave.SetBool(StringUtil.StringBuild(CHALLENGE_SHOW_KEY, _chapterId, "_", _challengeId), true);
